Pulling to refresh the game list empties it before anything new has arrived, so a failed refresh, or one made offline, leaves the user with a blank page instead of the games they had. The loaded games should stay on screen until the server has answered, and remain there if it does not. Refreshing without a network should show the not-connected page, as the first load does.

Refresh calls Games.Clear() as its very first step, then sets IsRefreshing and awaits InitialDataFetch. The clearing is there for a good reason: the fetch appends, so without it a refresh would duplicate every entry. But it happens before anyone knows whether replacement data exists, and the comment beside it admits that a failed fetch leaves the list empty. Refresh also never looks at network access, although the header comment says the first load is gated on it. An offline pull therefore throws away good data for a request that has almost no chance of succeeding.

The clearing belongs where the answer is known, so I move it into InitialDataFetch, directly after GetListAsync returns. If that call throws, execution never reaches Clear() and the old entries survive. I considered having Refresh copy the list and put it back on failure, but that needs a success signal from the fetch and still blanks the page while waiting. On the first load the list is normally empty already, so clearing there costs nothing. It also helps when two fetches overlap: today both can clear early and then both append, whereas now each answer clears whatever the other one added.

For the offline case I add a check at the top of Refresh for NetworkAccess.None, followed by ShowNotConnectedPage. Relying on the failed call alone would keep the list, but the user would probably get a general error rather than the page meant for this situation. IsRefreshing has to be set to false on that path, because a pull gesture probably sets it to true through a two-way binding before the command runs, and the spinner would otherwise never stop. I do this before awaiting the navigation, so the spinner does not depend on how that goes. Only None is treated as offline; any other access value still goes on to the fetch.

Take a list holding games A and B. If GetListAsync throws during a refresh, the present lines end with zero entries, while the new ones end with A and B. If it returns B and C, both end with B and C, but A and B now stay visible until the answer arrives. A null or empty answer still has to empty the list, since the no-records message is turned on in that case; clearing before the result is examined covers it. With no network, the new lines make no fetch at all and keep A and B.

Tests should pin down the throwing service, the replacement without duplicates and the empty answer, each checked against Games, with IsRefreshing false at the end. The offline branch reads the static Connectivity class, so it is probably easier to check on a device in flight mode. Two comments describe Refresh as the one that empties Games, and both need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Loads the list of games for the game page and opens the details page for the selected game.
  * OnNavigatedTo gates the first load on the navigation mode, the "PublicReadGames" policy and
- * network access, then wraps InitialDataFetch in the loading popup. RefreshCommand empties Games
- * and reruns the same fetch while IsRefreshing is true. OpenDetailsPageCommand passes the selected
+ * network access, then wraps InitialDataFetch in the loading popup. RefreshCommand reruns the same
+ * fetch while IsRefreshing is true, or shows the not-connected page when there is no network. Games
+ * keeps its entries until a fetch has returned. OpenDetailsPageCommand passes the selected
  * game's Id under the "GameId" key that GameDetailsPageViewModel reads.
  */
 using BriroRex.Xamarin.Forms.Collections;
@@ -29,7 +30,7 @@
         private bool isRefreshing;
 
         /// <summary>
-        /// Filled only by InitialDataFetch, which appends; Refresh clears it first.
+        /// Filled only by InitialDataFetch, which replaces the entries once the service has answered.
         /// </summary>
         public ObservableRangeCollection<GameListResItem> Games { get; set; }
         public GameListResItem SelectedItem { get => selectedItem; set => SetProperty(ref selectedItem, value); }
@@ -89,6 +90,10 @@
             {
                 var games = await this._gameService.GetListAsync();
 
+                // Cleared only after the call has returned, so a refresh replaces entries instead
+                // of appending to them and a failed call keeps the list already loaded.
+                this.Games.Clear();
+
                 // A null or empty result turns on the no-records message, while a failed call
                 // leaves that flag as it was.
                 if (games != null && games.Any())
@@ -110,9 +115,16 @@
 
         private async void Refresh()
         {
-            // The list is cleared before fetching so the refresh replaces entries instead of
-            // appending to them; if the fetch fails, the list stays empty.
-            this.Games.Clear();
+            // Offline there is nothing to fetch: the loaded list stays and the user is told why.
+            if (Connectivity.NetworkAccess == NetworkAccess.None)
+            {
+                // The view may already have set IsRefreshing when the refresh was requested, so it
+                // is reset here or the indicator would keep spinning.
+                this.IsRefreshing = false;
+                await this._navigationService.ShowNotConnectedPage();
+                return;
+            }
+
             this.IsRefreshing = true;
             await this.InitialDataFetch();
             this.IsRefreshing = false;
